The rating-dialog test only checks one situation: a stored game count of 1, rating wanted, and sixteen reads. It never checks that the dialog stays away when the user has declined to rate. It never checks that the due point moves with the stored count. And it never checks that the dialog stays away over a longer run. Those are exactly the ways the rule could regress unnoticed. The suite should cover those cases too, without copying the set-up-and-read block into every test, and with the existing check kept as strict as it is.

Today the rating test does everything inline inside one `Device.Run` call. It sets the "NumberOfGames" preference to 1 and "UserWantsToRate" to true. It then reads `RatingHelper.ShouldShowRatingDialog` sixteen times and returns the list of booleans. Outside the device thread, it turns that list into the indexes of the true reads and asserts that the only such index is 14. That pins one point of the rule. It says nothing about the opt-out flag, nothing about other starting counts, and nothing beyond the sixteenth read.

The existing comment already states the key observation. The reads differ with no other call between them, so reading the property moves its own state on. With a start of 1, the fifteenth read is the due one. Every new case I want has the same shape: set the two preferences, read the property N times in a row, and look at which reads came back true. So the need is for one place that does that, plus a few cases that use it.

I will add a private static helper next to the shared `Words` list. It takes the stored game count, the rating wish and the number of reads, and returns the indexes of the true reads as a `List<int>`. The preference writes and the reads stay together inside a single `Device.Run`. That keeps the "no other call between them" property that the existing comment relies on. The index projection is the same `Select((d, i) => (d, i)).Where(x => x.d).Select(x => x.i)` chain that the test uses now, only moved. It does not start the app itself, because every test in the class calls `InProcessDevice.StartApp()` as its first line and the helper should not hide that.

I considered other shapes. One was to keep the existing block and copy it into each new test with different literals. That would put four copies of the same five lines in the file, and any later change to how the preferences are primed would have to be made four times. Another was to fold everything into one big theory with a boolean and a read count as parameters. But the opt-out case and the long-run case assert different things: an empty result and a single index over a longer range. Squeezing them into one `InlineData` table would make the expected values opaque. A helper plus a few small tests reads better and matches how the class is already laid out, one named test per rule.

The existing `TheRatingDialogIsDueOnceAtTheFifteenthGame` keeps its name and its exact assertion. It calls the helper with 1, true and 16 and still expects exactly `{ 14 }`. Its comments move with the code. The comment about priming the count becomes a comment above the helper call, and the comment about index 14 and the self-changing property stays above the assert, where it remains true. Nothing about that check is loosened: the list must still be exactly one element, 14.

The first new case is a theory over the stored count. The present lines show that with a start of 1 the read at index 14 is due. So the property reaches the fifteenth game when the count, moved on by one per read, hits 15. Read index i therefore stands for game 1 + i. From a start of k, the due read is at index 15 − k. I pick rows that show this plainly. A start of 1 gives index 14, the existing case restated. A start of 10 gives index 5. A start of 14 gives index 1. A start of 15 gives index 0, so the very first read is due. With sixteen reads, every one of those indexes lies inside the run and nothing further can fire in that window.

Two worked examples make the contrast clear. Today, priming the count to 10 would require a whole new inline block. With the helper, `DueReads(10, true, 16)` is expected to return `{ 5 }`: reads 0 to 4 stand for games 10 to 14, read 5 is game 15, and reads 6 to 15 are games 16 to 25. Priming to 15 should return `{ 0 }`, because the first read already stands for game 15.

The second new case is the opt-out. It uses the same start of 1 and sixteen reads, which is the window the existing test proves would otherwise contain the due read, but with "UserWantsToRate" set to false. The expected result is empty. Choosing exactly that window matters. A shorter run that stopped before index 14 would pass even if the flag were ignored. Sixteen reads from 1 are known to cross game 15.

The third new case guards against a rule that fires every fifteen games rather than once. The existing sixteen reads cannot tell "once" from "every fifteenth", since the next multiple of fifteen would be game 30, at index 29. Sixty reads from a start of 1 cover games 1 to 60, which includes games 30, 45 and 60 at indexes 29, 44 and 59. The expected result is still exactly `{ 14 }`. This is what the existing test's name, "due once", promises, and now it is actually held to that promise.

There is an edge case about shared state. Preferences persist on the shared device across tests, and xUnit gives no ordering guarantee between tests. Because the helper writes both keys on every call, each test primes its own state and does not depend on what an earlier test left behind. In particular, the opt-out test writes false and any later test writes true again before reading. That is the same discipline the current test follows by setting both keys itself.

A second edge case is the threading. The helper returns the list from inside `Device.Run`, just as the current block does. The projection to indexes can run either inside or outside, since it touches only the returned booleans. I keep it on the result of `Device.Run`, outside the lambda, as the current test does, so that the only work on the device thread is the preference writes and the property reads.

The header comment at the top of the file says the class checks "when the rating dialog is due". That stays true, but the header is the one place that lists what the file covers. So I extend it to mention different stored counts, long runs and the declined case, and the description keeps matching the tests below it. The Words doc comment and the memory and typing tests are untouched. They do not touch the rating preferences, so they are unaffected.

For the assertions, `Assert.Equal(new[] { dueIndex }, list)` compares sequences element by element in xUnit, the same overload the existing check uses with an `IEnumerable<int>`. `Assert.Empty` covers the opt-out. No new import is needed: `Theory` and `InlineData` come from Xunit, `List<int>` from System.Collections.Generic, and LINQ is already imported.

What these tests pin down is the whole contract of the rule as the current test implies it. The opt-out flag suppresses the dialog entirely. The due point is tied to the stored count reaching fifteen, wherever the count starts. And the dialog fires once, not again at later multiples of fifteen.

@@ -1,7 +1,8 @@
 /*
  * Checks practice rules that run inside the app's controls and view models: the memory grid's
  * matching and counting, the typing mode's answer comparison and counts, and when the rating
- * dialog is due. Each test starts the shared device and makes its UI calls through Device.Run on
+ * dialog is due, from different stored game counts, over long runs of reads and when the user has
+ * declined to rate. Each test starts the shared device and makes its UI calls through Device.Run on
  * that device's thread. Settle then waits for the main looper and async work before any results
  * are read.
  */
@@ -31,6 +32,21 @@
             new Word { OriginalWord = "merci", TranslatedWord = "dank je" },
             new Word { OriginalWord = "oui", TranslatedWord = "ja" }
         };
+
+        /// <summary>
+        /// Sets the stored game count and the rating wish on the device thread, then reads
+        /// ShouldShowRatingDialog the given number of times in a row with no other call between
+        /// them, and returns the indexes of the reads that were true. The caller starts the app.
+        /// </summary>
+        private static List<int> DueReads(int numberOfGames, bool userWantsToRate, int reads)
+        {
+            return Device.Run(() =>
+            {
+                Preferences.Set("NumberOfGames", numberOfGames);
+                Preferences.Set("UserWantsToRate", userWantsToRate);
+                return Enumerable.Range(0, reads).Select(_ => RatingHelper.ShouldShowRatingDialog).ToList();
+            }).Select((d, i) => (d, i)).Where(x => x.d).Select(x => x.i).ToList();
+        }
 
         [Fact]
         public void MemoryKeepsMatchesUpTurnsWrongPairsDownAndCountsBoth()
@@ -134,19 +150,47 @@
         public void TheRatingDialogIsDueOnceAtTheFifteenthGame()
         {
             InProcessDevice.StartApp();
-            var due = Device.Run(() =>
-            {
-                // The count starts at 1 with rating wanted; ShouldShowRatingDialog is then read 16
-                // times in a row.
-                Preferences.Set("NumberOfGames", 1);
-                Preferences.Set("UserWantsToRate", true);
-                return Enumerable.Range(0, 16).Select(_ => RatingHelper.ShouldShowRatingDialog).ToList();
-            });
+            // The count starts at 1 with rating wanted; ShouldShowRatingDialog is then read 16
+            // times in a row.
+            var due = DueReads(1, true, 16);
 
             // Only the read at index 14, the fifteenth, is true. The reads differ with no other
             // call between them, so the property changes its own state when read, and it does not
             // fire again on the sixteenth read.
-            Assert.Equal(new[] { 14 }, due.Select((d, i) => (d, i)).Where(x => x.d).Select(x => x.i));
+            Assert.Equal(new[] { 14 }, due);
+        }
+
+        [Theory]
+        [InlineData(1, 14)]
+        [InlineData(10, 5)]
+        [InlineData(14, 1)]
+        [InlineData(15, 0)]
+        public void TheRatingDialogFollowsTheStoredGameCount(int numberOfGames, int dueIndex)
+        {
+            InProcessDevice.StartApp();
+            // Each read moves the count on by one, so read i stands for game numberOfGames + i and
+            // the fifteenth game is reached at index 15 - numberOfGames; from 10 that is index 5.
+            // Sixteen reads always include that index.
+            Assert.Equal(new[] { dueIndex }, DueReads(numberOfGames, true, 16));
+        }
+
+        [Fact]
+        public void TheRatingDialogIsNeverDueWhenTheUserDoesNotWantToRate()
+        {
+            InProcessDevice.StartApp();
+            // The same start and run as the fifteenth-game test, which passes game 15 at index 14,
+            // but the user has declined; no read may be true.
+            Assert.Empty(DueReads(1, false, 16));
+        }
+
+        [Fact]
+        public void TheRatingDialogDoesNotComeBackInALongRun()
+        {
+            InProcessDevice.StartApp();
+            // Sixty reads from a start of 1 cover games 1 to 60. After the due read at index 14,
+            // the dialog must not come back at the thirtieth, forty-fifth or sixtieth game
+            // (indexes 29, 44 and 59).
+            Assert.Equal(new[] { 14 }, DueReads(1, true, 60));
         }
     }
 }
